The bool-driven listen helpers only cover raw events and buttons. For a toggle, slider, dropdown or input field, callers must reach into the control's change event themselves and lose the null tolerance that buttons get. The helper that sets interactability is likewise limited to buttons. Buttons also behave inconsistently: listening twice with the same listener makes one click call it twice, while the raw event helpers register it once. We want these four controls to be listenable in the same way, interactability to work for any Selectable, and a repeated listen on a button to count once.

The helpers promise two things: one bool decides between subscribing and unsubscribing, and a null target is ignored. Both hold for a Button, but there is no counterpart for the controls that carry a value. Someone wiring a Toggle can write toggle.onValueChanged.Listen(OnChanged, true) and land in the generic UnityEvent<T> overload, yet the null check in that overload guards the event, not the control. If the toggle reference itself is null, reading onValueChanged throws before the helper is ever entered. So the tolerance the header describes is missing exactly where a screen is likely to have optional controls.

The second problem sits in the Button overload. When listen is true it calls button.onClick.AddListener directly, with no removal beforehand, whereas the raw event overloads remove first and then add. The comment there says why: listening twice should still register the listener only once. Two ways of reaching the same click event therefore give different results, and nothing in the signatures warns about it.

With concrete values: take a Button and a method OnPressed, and call button.Listen(OnPressed, true) twice, as a panel might when it is refreshed without being closed. Under the present lines onClick holds OnPressed twice, so one click runs it two times. Once the Button overload hands over to button.onClick.Listen(listener, listen), the second call first removes the existing registration and adds it again, and one click runs OnPressed once. A call with false ends in RemoveListener in both versions, so unsubscribing does not change.

I prefer delegating to the event overload over copying the remove-then-add pair into the Button method. The rule then lives with the events, and the comments there can say that the controls depend on it. The new overloads for Toggle, Slider, Dropdown and InputField have the same shape: return on a null control, otherwise pass onValueChanged to the generic Listen. Their listener types are UnityAction<bool>, UnityAction<float>, UnityAction<int> and UnityAction<string>, matching what each control reports. For a null Toggle and the value true, the present route ends in a NullReferenceException; the new overload simply returns.

I considered a single generic method over Selectable, but that class has no common change event, so such a method would need type tests inside and would lose the compile-time match between control and listener. Four short overloads are more repetitive but keep that match, and a wrong listener signature fails at build time. Interactability is the opposite case: interactable is declared on Selectable, so widening the Button helper to that base type covers every control with one body, including the step that brings an LButton on the same GameObject into the same state.

Existing calls should keep resolving as they do. A Button is a Selectable, so SafeSetInteractable on a button reaches the widened method and does the same two things as before, and the overload for LButton stays the closer match for an LButton. The first parameter is renamed from button to selectable because the old name would mislead; only a call that names that argument explicitly would notice, which is improbable for an extension method but worth a quick search. IntSelector passes _button, OnSelectCallback and a bool to Listen, and none of the added overloads takes a button, so that call still compiles as it stands.

A few edges deserve thought. Listening again on a button moves the listener to the end of the runtime listeners, because it is taken out and added back; code relying on the order after a repeated listen could see that, though this already applies to the raw events. Anyone who registers the same method twice on purpose gets one call instead of two, which is the outcome asked for. A lambda written afresh at each call is a different delegate, so the removal will not find the earlier one and both remain; callers still need to pass a stable method or a stored delegate.

For value controls, subscribing does not deliver the current value. The listener runs when the control next changes, as with onValueChanged itself, and I put that in a comment because a caller may expect an initial call. Pushing the value on subscribe would turn a harmless repeated listen into a repeated side effect. For InputField I use onValueChanged and not the end-of-edit event, so all four overloads mean the same thing: the value has changed.

Tests should pin a button listened to twice and invoked once, expecting one call, followed by a listen with false and no call at all. The same sequence belongs on a Toggle, with the received bool checked, and a null reference of each of the four control types should pass through silently with either bool. For interactability, a Slider set to false should report interactable as false, and a Button with an LButton beside it should leave both disabled. The header also has to change, since it speaks only of events and buttons.

@@ -1,6 +1,7 @@
 /*
- * Helpers that subscribe or unsubscribe UnityEvent and button listeners through one bool, and that
- * set button interactability. They return without action on a null target.
+ * Helpers that subscribe or unsubscribe listeners of UnityEvents, buttons and value controls
+ * (toggle, slider, dropdown, input field) through one bool, and that set the interactability of
+ * any Selectable or LButton. They return without action on a null target.
  */
 using Rentetor.Tools.GUI;
 using UnityEngine;
@@ -16,7 +17,8 @@
             if (listen)
             {
                 // Removing first means that listening twice still registers the listener only
-                // once.
+                // once. The Button overload below goes through here, so the same holds for
+                // clicks.
                 unityEvent?.RemoveListener(listener);
                 unityEvent?.AddListener(listener);
             }
@@ -28,6 +30,8 @@
         {
             if (listen)
             {
+                // As above, listening twice registers the listener only once. The value control
+                // overloads below rely on this.
                 unityEvent?.RemoveListener(listener);
                 unityEvent?.AddListener(listener);
             }
@@ -40,10 +44,7 @@
             if (button == null)
                 return;
 
-            if (listen)
-                button.onClick.AddListener(listener);
-            else
-                button.onClick.RemoveListener(listener);
+            button.onClick.Listen(listener, listen);
         }
 
         public static void Listen(this LButton button, Action listener, bool listen)
@@ -56,6 +57,40 @@
             button.ListenClick(listener, listen);
         }
 
+        // The value controls pass their new value to the listener on each change. Subscribing
+        // does not report the current value.
+        public static void Listen(this Toggle toggle, UnityAction<bool> listener, bool listen)
+        {
+            if (toggle == null)
+                return;
+
+            toggle.onValueChanged.Listen(listener, listen);
+        }
+
+        public static void Listen(this Slider slider, UnityAction<float> listener, bool listen)
+        {
+            if (slider == null)
+                return;
+
+            slider.onValueChanged.Listen(listener, listen);
+        }
+
+        public static void Listen(this Dropdown dropdown, UnityAction<int> listener, bool listen)
+        {
+            if (dropdown == null)
+                return;
+
+            dropdown.onValueChanged.Listen(listener, listen);
+        }
+
+        public static void Listen(this InputField inputField, UnityAction<string> listener, bool listen)
+        {
+            if (inputField == null)
+                return;
+
+            inputField.onValueChanged.Listen(listener, listen);
+        }
+
         public static void ClearListeners(this Button button)
         {
             if (button == null)
@@ -64,15 +99,15 @@
             button.onClick.RemoveAllListeners();
         }
 
-        public static void SafeSetInteractable(this Button button, bool interactable)
+        public static void SafeSetInteractable(this Selectable selectable, bool interactable)
         {
-            if (button == null)
+            if (selectable == null)
                 return;
 
-            button.interactable = interactable;
+            selectable.interactable = interactable;
 
             // An LButton on the same GameObject is given the same state, so both components agree.
-            if (button.TryGetComponent<LButton>(out var lbutton))
+            if (selectable.TryGetComponent<LButton>(out var lbutton))
                 lbutton.SafeSetInteractable(interactable);
         }
 
